Layer channels can only be built correctly from 32-bit bitmaps. The pixel reader assumes every pixel is four bytes and that rows follow each other without gaps. A 24-bit RGB bitmap therefore yields scrambled colour channels and reads into row padding or past the locked buffer. Other formats such as indexed or 16-bit fare no better.

Building channels should work for any bitmap. 24-bit and other alpha-less images should get a fully opaque transparency channel. This matters because scanned or JPEG-derived images usually arrive as 24-bit and currently produce corrupt layers.

Today `readChannelData` locks the bitmap in whatever format it already has. It starts a single pointer at `Scan0` and advances it by 4 for every pixel across all rows. The per-channel readers then pick offset 0, 1, 2 or 3 from that pointer. This only lines up when the pixel really is four bytes and each row's stride equals `width * 4`, which holds for the 32-bit formats and nothing else. The constructor's comment says outright that each reader takes "one 4-byte pixel", so the limitation is assumed rather than checked.

Take a 24-bit bitmap 3 pixels wide and 1 high, with pixels (B,G,R) = (10,20,30), (40,50,60), (70,80,90). GDI+ pads the row to a stride of 12, so the buffer is 10 20 30 40 50 60 70 80 90 followed by three padding bytes.

The present code reads blue at offsets 0, 4 and 8, giving 10, 50 and 90. It reads red at offsets 2, 6 and 10, giving 30, 70 and a padding byte. Transparency comes from offsets 3, 7 and 11, giving 40, 80 and padding. Every channel is wrong.

With a width of 5, the stride is 16, but the loop consumes 20 bytes per row. Over the whole image it walks past the end of the locked memory.

I want three things. The walk should use the real pixel size. Each row should start from `Scan0 + i * Stride` instead of continuing from where the previous row ended. Formats that have no alpha byte should get an opaque transparency channel instead of whatever happens to sit at offset 3. For the example, the new code gives blue 10, 40, 70, green 20, 50, 80, red 30, 60, 90, and transparency FF FF FF.

Blue, green and red stay at offsets 0, 1 and 2 in both the 24-bit and 32-bit layouts. Only the step size and the alpha reader depend on the format.

For formats other than 24-bit RGB and the three 32-bit ones, I could throw `NotSupportedException`. That would turn a call that currently returns something, even garbage, into an exception. The more useful route is one that `LockBits` itself offers. When asked for a different pixel format, it converts into a temporary buffer. So a small helper maps the source format to one of the four layouts I can read directly, and falls back to `Format32bppArgb` for everything else. Indexed, 16-bit, 48-bit and 64-bit images then work through the same 4-byte path with a real alpha byte.

I considered always locking as `Format32bppArgb`, which would be simpler still. But it would force a conversion even for 24-bit sources and would quietly un-premultiply `Format32bppPArgb` images. That changes what existing callers get for formats the code already handles. Keeping the native lock for the four readable layouts leaves the 32-bit ARGB and PARGB results byte for byte as they are, since their stride is `width * 4` and their pointer walk is identical.

To tell the transparency reader whether an alpha byte exists, I extend the `ReadByteFromBitmap` delegate with a boolean. I compute it once per lock with `System.Drawing.Image.IsAlphaPixelFormat` on the format actually locked.

Passing a flag is cheaper than building separate reader sets per format, and it keeps the constructor's switch on `ChannelID` untouched. The delegate and the readers are private, so nothing outside the class depends on their signatures. The blue, green, red and mask readers simply ignore the flag. The mask reader already looks only at the first three bytes, so it behaves correctly for 3-byte pixels without change.

One behaviour does change for a caller. A `Format32bppRgb` bitmap is now treated as having no alpha, so its transparency channel is all 0xFF rather than the contents of the unused fourth byte. That byte is not meaningful in that format, so opaque is the right reading. I will state this in the comment on the transparency reader.

I reference the imaging types fully qualified, as in `System.Drawing.Imaging.PixelFormat`, the same way the file already writes `System.Drawing.Imaging.ImageLockMode`. This avoids adding an import that might collide with a similarly named type elsewhere in the project.

Several comments become false and need updating: the constructor's note about 4-byte pixels, the comment at the lock, and the summary saying blue, green, red and alpha always sit at offsets 0 to 3.

The output of `readChannelData` is still `width * height` bytes, one per pixel, row after row. So the comment before `rleEncode` and the row splitting in the width-and-height `rleEncode` stay correct. The RLE path sees the same kind of input it always has.

A test should build a 24-bit bitmap of width 5, so that rows are padded, and more than one row high. It should check each colour channel against the set pixels and expect the transparency channel to be all 0xFF.

A second case should check that a `Format32bppArgb` bitmap with varied alpha produces the same Raw channel bytes as before. A third should check that an 8-bit indexed bitmap yields its palette colours through the conversion path without throwing.

@@ -39,9 +39,10 @@
         {
             ID = id;
 
-            // Each reader takes a pointer to one 4-byte pixel laid out blue, green, red, alpha and
-            // returns this channel's byte; IDs other than these five are rejected with
-            // NotSupportedException.
+            // Each reader takes a pointer to one pixel laid out blue, green, red and, when the
+            // locked format carries one, alpha, plus a flag telling whether that alpha byte is
+            // present, and returns this channel's byte; IDs other than these five are rejected
+            // with NotSupportedException.
             ReadByteFromBitmap channelByteReader = null;
             switch (id)
             {
@@ -74,7 +75,7 @@
             // lengths followed by the packed rows.
             ImageData = new ChannelImage(compression, data);
         }
-        delegate byte ReadByteFromBitmap(IntPtr ptr);
+        delegate byte ReadByteFromBitmap(IntPtr ptr, bool hasAlpha);
 
         
 
@@ -134,16 +135,23 @@
                 var width = source.Width;
                 var height = source.Height;
 
-                // The bitmap is locked read-only in its own pixel format; the walk below steps the
-                // pointer 4 bytes per pixel, so every reader sees 4-byte pixels.
-                var data = source.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, source.PixelFormat);
+                // 24-bit RGB and the 32-bit layouts are locked in their own format; any other
+                // format is converted to 32-bit ARGB while locking, so the walk below only ever
+                // sees 3-byte or 4-byte pixels.
+                var lockFormat = getReadablePixelFormat(source.PixelFormat);
+                int bytesPerPixel = lockFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb ? 3 : 4;
+                bool hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(lockFormat);
+                var data = source.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, lockFormat);
                 BinaryWriter writer = new BinaryWriter(outMs);
-                byte* p = (byte*)data.Scan0;
+                byte* scan0 = (byte*)data.Scan0;
                 for (int i = 0; i < height; i++)
                 {
-                    for (int j = 0; j < width; j++, p += 4)
-                    {
-                        var value = reader((IntPtr)p);
+                    // Rows start Stride bytes apart, which can include padding after the last
+                    // pixel of a row.
+                    byte* p = scan0 + i * data.Stride;
+                    for (int j = 0; j < width; j++, p += bytesPerPixel)
+                    {
+                        var value = reader((IntPtr)p, hasAlpha);
                         writer.Write(value);
                     }
                 }
@@ -157,10 +165,28 @@
         }
 
         /// <summary>
+        /// Returns the format to lock the bitmap in: layouts the readers handle directly are kept,
+        /// everything else is converted to 32-bit ARGB.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat getReadablePixelFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                    return format;
+                default:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+        }
+
+        /// <summary>
         /// The mask byte is 0x00 only when blue, green and red are all 0xFF (a white pixel) and
         /// 0xFF for any other colour; alpha is not looked at.
         /// </summary>
-        unsafe static byte readMaskChannelByte(IntPtr ptr)
+        unsafe static byte readMaskChannelByte(IntPtr ptr, bool hasAlpha)
         {
             var p = (byte*)ptr;
             if (p[0] != 0xFF || p[1] != 0xFF || p[2] != 0xFF)
@@ -170,26 +196,34 @@
             return 0x0;
         }
         /// <summary>
-        /// Blue, green, red and alpha sit at offsets 0 to 3 of each pixel, and each of these
-        /// readers returns one offset.
-        /// </summary>
-        unsafe static byte readBlueChannelByte(IntPtr ptr)
+        /// Blue, green and red sit at offsets 0 to 2 of each pixel and alpha, when present, at
+        /// offset 3; each of these readers returns one offset.
+        /// </summary>
+        unsafe static byte readBlueChannelByte(IntPtr ptr, bool hasAlpha)
         {
             var p = (byte*)ptr;
             return p[0];
         }
-        unsafe static byte readGreenChannelByte(IntPtr ptr)
+        unsafe static byte readGreenChannelByte(IntPtr ptr, bool hasAlpha)
         {
             var p = (byte*)ptr;
             return p[1];
         }
-        unsafe static byte readRedChannelByte(IntPtr ptr)
+        unsafe static byte readRedChannelByte(IntPtr ptr, bool hasAlpha)
         {
             var p = (byte*)ptr;
             return p[2];
         }
-        unsafe static byte readTransparencyChannelByte(IntPtr ptr)
-        {
+        /// <summary>
+        /// Formats without alpha, including 32-bit RGB whose fourth byte is unused, are treated
+        /// as fully opaque and give 0xFF.
+        /// </summary>
+        unsafe static byte readTransparencyChannelByte(IntPtr ptr, bool hasAlpha)
+        {
+            if (!hasAlpha)
+            {
+                return 0xFF;
+            }
             var p = (byte*)ptr;
             return p[3];
         }
